A picking round always finishes after exactly eight plucks, because that number is fixed inside the click handlers. Scenes with more or fewer items either end early or never end. The finishing count should be settable per scene, defaulting to today's eight.

Today ClickCoco1 and ClickCoco2 each increment the shared Count and raise the static next flag when `Count == 8`. Update then plays the praise sound and brings in NextBtn. The eight is a literal repeated in both coroutines. PluckingObj is also built from code, with Cocos filled from a list whose length depends on the scene. That caller has no way to match the finishing count to the number of items it hands over. With ten items the reward fires on the eighth click while two are still hanging. With six it never fires, so the next button never appears.

I want a public int field, RequiredPlucks, initialised to 8, and both coroutines compare against it. A public field fits how the class is already configured: Cocos and Drag are public arrays set in the inspector or right after AddComponent. The initialiser keeps every existing scene and the code-built component behaving exactly as now. I also considered deriving the target from Cocos.Length outright. That would silently change existing rounds, because Cocos probably does not cover the Cocos2 group that ClickCoco2 plucks from. So Cocos.Length only becomes an opt-in: in Start, a value of zero or less is replaced by Cocos.Length, and the field comment says so.

The comparison stays `==` rather than `>=`. Count only grows by one per click and each item's button is disabled once plucked, so equality fires exactly once, as it does now. `>=` would re-raise next on every later click. If RequiredPlucks is larger than the number of clickable items, the round never finishes, which matches today's behaviour with fewer than eight items. If it resolves to zero because Cocos is empty, the round also never finishes, since Count is already 1 after the first click. The comment about eight clicks across both groups has to be reworded to name the field.

Examples: with RequiredPlucks left at 8, the eighth click sets next, as before. With RequiredPlucks set to 10, the eighth click now does not set next and the tenth sets next. With RequiredPlucks 0 and six entries in Cocos, Start turns it into 6 and the sixth click finishes the round. A test should pin the default of 8, the single firing, and the zero fallback.

@@ -13,6 +13,11 @@
 {
     public GameObject[] Cocos;
     public GameObject[] Drag;
+    /// <summary>
+    /// Number of plucks, across both Cocos groups, that finishes the round. Defaults to 8; zero
+    /// or less means every item in Cocos has to be plucked.
+    /// </summary>
+    public int RequiredPlucks = 8;
     private int Count;
     /// <summary>
     /// Static, so it is shared by every instance and outlives scene loads; Update clears it before
@@ -29,6 +34,10 @@
     void Start()
     {
         Count = 0;
+        if (RequiredPlucks <= 0)
+        {
+            RequiredPlucks = Cocos.Length;
+        }
 
         // The int overload of Random.Range excludes its upper bound, so this picks child 0, 1 or
         // 2.
@@ -95,9 +104,9 @@
             // from being counted twice.
             GameObject.Find("Cocos").transform.GetChild(i - 1).gameObject.GetComponent<tk2dButton>().enabled=false;
             GameObject.Find("Cocos").transform.GetChild (i - 1).gameObject.GetComponent<Rigidbody> ().useGravity = true;
-            // Both coroutines add to the same Count, so eight clicks across the two groups
-            // together finish the round.
-            if (Count == 8)
+            // Both coroutines add to the same Count, so RequiredPlucks clicks across the two
+            // groups together finish the round.
+            if (Count == RequiredPlucks)
             {
                 next = true;
             }
@@ -110,7 +119,7 @@
             Count++;
             GameObject.Find("Cocos2").transform.GetChild(i - 1).gameObject.GetComponent<tk2dButton>().enabled=false;
             GameObject.Find("Cocos2").transform.GetChild (i - 1).gameObject.GetComponent<Rigidbody> ().useGravity = true;
-            if (Count == 8)
+            if (Count == RequiredPlucks)
             {
                 next = true;
             }
